Survival missions do not keep accurate time. The countdown runs at a speed that depends on the frame rate, so a mission of the same length can end several seconds early on one machine and late on another. A survival length of a day or more silently loses its whole days. The on-screen texts can also be wrong: the objectives text keeps the first time it ever showed, and the progress text can miss a change in the time left. The countdown should follow game time, lengths should survive intact to the second, and both texts should match the current time.

The job of this class is to hold a length of time, run it down and tell the player about it, and each of those three steps has a small arithmetic or caching mistake. I treat them as one problem, because to a player they are all the same thing: the survival clock is wrong.

The most important one is in Update. Every frame it subtracts TimeSpan.FromSeconds of the game timer's delta from m_timeLeft. FromSeconds looks harmless, but on the .NET Framework and Mono class libraries it is documented as accurate only to the nearest millisecond. A frame is just a few milliseconds long, so that rounding is a noticeable share of each step, and at a steady frame rate it goes the same way on every frame instead of averaging out.

Take a ten-minute mission at a steady 60 frames per second. Each delta is about 16.67 ms and is rounded to 17 ms, so 600000 ms is used up after 35295 frames, which is about 588 seconds. The mission ends nearly twelve seconds early. At 30 frames per second the delta of 33.33 ms becomes 33 ms, the countdown needs 18182 frames, and the mission lasts about 606 seconds. If the delta ever falls below half a millisecond, it rounds to nothing and the clock stands still.

The cure is to convert the delta straight to ticks, the unit a TimeSpan stores anyway. At 60 frames per second a delta is then 166667 ticks, and ten minutes take 36000 frames, which is 600 seconds. At 30 frames per second it is 333333 ticks, and the countdown ends one frame past 18000. The remaining error is at most half a tick, or 50 nanoseconds, per frame, which is far below anything a player could notice even over a long mission.

I consider keeping the time left as a plain double of seconds, and reject it. m_timeLeft is a protected TimeSpan, and UseObjectMission derives from this class and has its own progress text, so the field has to keep its type and remain the one true value. Carrying the lost fraction of a tick from frame to frame is also possible, but it would add state that must be reset in step with m_timeLeft, for a gain nobody could measure. Rounding to the nearest tick is enough.

One detail in the conversion matters. If the delta is a float, multiplying it directly by TimeSpan.TicksPerSecond, which is a long, would be done in single precision. The conversion therefore takes a double parameter, so the value is widened before the multiplication. The present call already hands the delta to a method that takes a double, so the same expression is accepted without a cast.

The second mistake is in the TotalSurvivalTime setter. After scaling, it rebuilds the span from its Hours, Minutes and Seconds components. The intention is clearly to drop fractions of a second, but the Hours component only runs from 0 to 23, so the days go as well. The present comment even says that a 25-hour result keeps one hour. That is an odd result for a mission length, and a length of exactly one day would come out as zero.

A zero length is worse than a short one here, because Update only counts while m_timeLeft.Ticks is not 0. A survival time of exactly 24 hours would produce a mission whose clock never starts moving and so never runs out. Cutting the span on its full tick count fixes this at the source: 25 hours is stored as 1.01:00:00, 24 hours remains 24 hours, and 75 minutes is still 1:15:00. I leave the check on zero ticks alone, since a subclass probably relies on zero meaning that nothing is counting.

Using the four-argument TimeSpan constructor with Days added would also repair the setter. I prefer the tick version because the progress text needs the same notion of whole seconds, and one definition can serve both. Integer division truncates toward zero, as the components do, so every length below one day gives exactly the value it gives today, fraction removed.

The third group is the cached texts. GetMissionObjectivesDescription builds its string once and never again, even though the string contains the survival time. If anything asks for the description before the length has been set, the text for a zero length is kept for the rest of the mission. Whether that happens in play depends on when the mission screens ask, which still has to be checked, but the method should not depend on the order of calls. I keep the cache and remember the survival time it was built from, so the text is rebuilt only when that time differs.

GetAreaProgress has a narrower version of the same flaw. It rebuilds when m_timeLeft.Seconds differs from the last value, and Seconds is only the component within the minute. If the text is asked for at 2:30 and next at 1:30, both give 30 and the old text is returned, a minute out of date. Comparing the complete number of whole seconds gives 150 and 90, and the text is rebuilt. While the text is polled every frame, the rebuilds still come once per second, so the saving that the cache exists for is kept.

That counter becomes a long, because it is the result of dividing ticks, and it keeps the starting value of -1. The null check on m_progStr already forces the first build, so the starting value does not decide anything by itself. The field is private and so is the one it replaces, which means the mission classes built on this one cannot depend on either name.

For subclasses nothing changes in shape. DefendObjectMission calls base.Update and DynamicMissionTribeAttack calls StartSurvivalTimer, and both calls work as they do now. What they will notice is timing: missions at common frame rates now last as long as their stated length, so one that was slightly too short or too long shifts by a few seconds. That is the purpose, but anyone who tuned a length by feel at one frame rate should know about it.

Tests should pin down the arithmetic first. Feeding deltas of 1/60 and 1/30 second into a ten-minute mission should end it within a frame or so of 600 seconds in both cases, and a delta of 0.4 ms should still move the clock. A medium length of 25 hours without scaling should remain 25 hours, and 50 minutes with a factor of 1.5 should give 1:15:00. For the texts, I would ask for the description before and after the length is set and expect two different times, and ask for progress at two moments exactly one minute apart and expect the second to be current.

@@ -4,6 +4,10 @@
  * m_timeLeft. Update counts m_timeLeft down by the game timer's delta only after
  * StartSurvivalTimer has run. At zero it completes or fails the mission depending on
  * SucceedOnTimeOut, and it can also make all player groups visible when the timer starts.
+ *
+ * The mission length is kept in whole seconds, however many days it spans. The countdown works in
+ * ticks, so its speed does not depend on the frame rate. The objectives and progress texts are
+ * cached, and each is rebuilt when the time it shows has changed.
  */
 using System;
 using UnityEngine;
@@ -51,10 +55,10 @@
                     m_survivalTime = TimeSpan.FromMinutes(m_survivalTime.TotalMinutes * missionsSpec.HardDifficultyFactor);
                     break;
             }
-            // Rebuilds the span from its hours, minutes and seconds only, dropping days and
-            // fractions of a second. Example: 50 minutes with a factor of 1.5 becomes 75 minutes,
-            // stored as 1:15:00; a 25-hour result would keep only 1 hour.
-            m_survivalTime = new TimeSpan(m_survivalTime.Hours, m_survivalTime.Minutes, m_survivalTime.Seconds);
+            // Drops fractions of a second and keeps everything above them, days included.
+            // Example: 50 minutes with a factor of 1.5 becomes 75 minutes, stored as 1:15:00; a
+            // 25-hour result is stored as 1.01:00:00.
+            m_survivalTime = CutToWholeSeconds(m_survivalTime);
         }
     }
 
@@ -91,9 +95,12 @@
 
     protected override string GetMissionObjectivesDescription()
     {
-        // Built once and cached, so later calls keep the first text.
-        if(m_objStr == null)
-        {
+        // Cached together with the survival time it was built from. A call made before the time is
+        // set, or before it is set again, therefore does not fix the text for the rest of the
+        // mission.
+        if (m_objStr == null || m_objStrTime != m_survivalTime)
+        {
+            m_objStrTime = m_survivalTime;
             string timeString = TimeString.GetFormatedTimeString(m_survivalTime.TotalMinutes);
             m_objStr = StringLocalisation.Localise("STRING_MISSIONTYPE_SURVIVAL_DESC") + " " + timeString;
         }
@@ -102,11 +109,15 @@
 
     protected override string GetAreaProgress()
     {
-        // Rebuilds the localised text only when the seconds component changes, not on every call.
-        if (m_progStr == null || m_lastTime != m_timeLeft.Seconds)
+        // Rebuilds the localised text only when the number of whole seconds left changes, not on
+        // every call. The complete number is compared and not the seconds component, which is 30
+        // at both 2:30 and 1:30 and would keep the old text if the time moved by full minutes
+        // between two calls.
+        long wholeSecondsLeft = CountWholeSeconds(m_timeLeft);
+        if (m_progStr == null || m_lastWholeSeconds != wholeSecondsLeft)
         {
             m_progStr = StringLocalisation.Localise("STRING_MISSIONTYPE_SURVIVE") + " " + TimeString.GetFormatedTimeString(m_timeLeft.TotalMinutes);
-            m_lastTime = m_timeLeft.Seconds;
+            m_lastWholeSeconds = wholeSecondsLeft;
         }
         return m_progStr;
     }
@@ -123,7 +134,10 @@
         // failure is triggered only once.
         if (m_timeLeft.Ticks != 0 && m_timerStarted)
         {
-            m_timeLeft = m_timeLeft.Subtract(TimeSpan.FromSeconds(App.Instance.GameTimer.GetDeltaTime()));
+            // The delta is subtracted to the nearest tick. Rounding it to a millisecond would go
+            // the same way on every frame at a steady frame rate, and the error would add up to
+            // seconds over a mission.
+            m_timeLeft = m_timeLeft.Subtract(DeltaToTimeSpan(App.Instance.GameTimer.GetDeltaTime()));
 
             if (m_timeLeft.TotalSeconds <= 0.0)
             {
@@ -144,13 +158,50 @@
     protected abstract TimeSpan SetMediumDifficultySurvivalTime();
 
     /// <summary>
+    /// Number of whole seconds in the complete span, with its days, hours and minutes included.
+    /// Unlike the Seconds component it does not start again at every full minute.
+    /// Example: 0:02:30.4 gives 150, while its Seconds component is 30.
+    /// </summary>
+    private static long CountWholeSeconds(TimeSpan span)
+    {
+        return span.Ticks / TimeSpan.TicksPerSecond;
+    }
+
+    /// <summary>
+    /// Cuts the fraction of a second off a span and leaves the rest of its length alone.
+    /// Example: 1.01:00:00.75 gives 1.01:00:00.
+    /// </summary>
+    private static TimeSpan CutToWholeSeconds(TimeSpan span)
+    {
+        return TimeSpan.FromTicks(CountWholeSeconds(span) * TimeSpan.TicksPerSecond);
+    }
+
+    /// <summary>
+    /// Converts a frame's delta in seconds to a span, to the nearest tick (100 nanoseconds).
+    /// TimeSpan.FromSeconds may round to a millisecond, which is a large share of a short frame.
+    /// Example: a delta of 1/60 second gives 166667 ticks, where rounding to a millisecond would
+    /// give 170000.
+    /// </summary>
+    private static TimeSpan DeltaToTimeSpan(double deltaSeconds)
+    {
+        // The parameter is a double so that the multiplication is not done in single precision.
+        double ticks = deltaSeconds * TimeSpan.TicksPerSecond;
+        return TimeSpan.FromTicks((long)Math.Round(ticks));
+    }
+
+    /// <summary>
     /// Counts down from the scaled total; UseObjectMission also reads it for its progress text.
     /// </summary>
     protected TimeSpan m_timeLeft;
 
     protected bool m_timerStarted = false;
     private TimeSpan m_survivalTime;
+
+    // Cached objectives text and the survival time it was built from.
     string m_objStr;
+    TimeSpan m_objStrTime;
+
+    // Cached progress text and the number of whole seconds left when it was built.
     string m_progStr;
-    int m_lastTime = -1;
+    long m_lastWholeSeconds = -1;
 }
